Converting a combined [Flags] value that has no mapping of its own gives unreliable results. A mapped member that stands for a combination is used or ignored depending on where it is declared. A value whose mapped members overlap is refused even though they cover it completely. If the enum being converted to is not a [Flags] enum, the numbers of several members are merged into an unrelated or undefined value. Combinations should be preferred over their parts regardless of declaration order, overlapping members should be accepted, and several different results for a non-flags enum should raise ArgumentException.

Convert looks for an exact match first, as the header comment says, so the trouble only concerns a [Flags] source value without a pair of its own. For such a value the loop walks the pairs in member order, takes each pair whose flag is fully contained in the bits still left, merges the target into result and clears those bits. The outcome therefore depends on the declaration order, and the existing comment admits it: a combined member listed earlier takes its bits first.

An example shows what that costs. Say the source has A=1, B=2, AB=3 and C=4 in that order, mapped to X=1, Y=2, W=16 and Z=32. Value 3 has an exact pair and gives W. Value 7 has none: A takes bit 1, B takes bit 2, AB finds neither of its bits left, and C takes bit 4. The result is 35, that is X|Y|Z, and W is gone. With AB declared first, the same value gives 48, that is W|Z. Moving a member within an enum should not change a conversion.

The second weakness is the test against the remaining bits instead of the full value. Take only AB=3 mapped to P=1 and BC=6 mapped to Q=2, and value 7. AB takes bits 3 and leaves 4. BC then needs 6, but 4 & 6 is 4, so it is skipped, bits ends as 4 and the guard throws that the value has no mapping. Yet both members are wholly contained in 7 and together cover it.

The third concerns the target. Nothing after the loop asks whether the target enum can hold a combination at all. If A=1 maps to 1 and C=4 maps to 2 in a plain enum that also has an unrelated member with the number 3, value 5 quietly becomes that member. Without such a member it becomes an undefined number. Both are worse than an exception, because the caller gets a wrong answer that looks right.

All three come from the choice of pairs being tangled up with the merging of their numbers. I want one step that decides which pairs make up the value, and then a Convert that checks that choice and combines it. Once the chosen pairs are at hand as a list, the coverage check and the check for several targets are each a single condition.

For the order I sort the contained pairs by their flag bits, descending. A member that contains another always has the larger unsigned number, so every combination comes before its parts. That also holds for signed enums, since ToBits widens every value in the same way. Counting set bits would be the obvious alternative, but it needs a helper and a tie-break, and it would count the sign extension of a negative member as dozens of flags. The price is that between two overlapping members, neither containing the other, the larger number goes first rather than the one with more flags. That is an arbitrary rule but a fixed one, which is what matters here.

The selection runs twice over the same candidates. The first round takes only pairs whose bits are all still open, so members that fit side by side are preferred. The second round accepts a member that has at least one open bit, and it matters only when something is left over. A single round that allowed overlaps straight away would pull in more than needed: with A=1, AB=3 and BC=6 mapped, value 7 would become BC plus AB although BC plus A fits exactly.

Under the new lines, value 7 from the first example takes C and then AB in either declaration order, which gives 48. Value 7 from the overlap example takes BC, leaves bit 1 open, and takes AB in the second round, which gives 3, that is P|Q. Where a combination is mapped to precisely the combination of its parts' targets, choosing it over those parts gives the same number as before.

As for coverage, every bit a pair could take today lies in a member contained in the value, and the two rounds together reach all such bits. So a value that passes the coverage check now still passes it, and a value with a bit in no contained member still fails with the same message. A zero value without an exact pair selects nothing, covers its zero bits and still gives the target's zero.

The new refusal applies only when the target lacks [Flags] and the chosen pairs lead to more than one distinct value. If A and B both map to the same member, A|B still gives that member, which matters for Map, where one annotated member may list several values. A pair leading to a zero member counts as a value of its own, so zero plus something else is refused too. I accept that, since a plain enum gives no ground to treat its zero as empty.

Of the callers I know, one turns an antivirus engine's scan result into the program's own, and the other turns a RollCondition into a RollInterval for a trace listener. Both probably pass single values that match exactly and so never reach this code. Whether any caller relies on merged numbers in a plain enum still has to be checked, because it would now get an ArgumentException.

Tests should pin the combination example with AB declared both before and after its parts, expecting 48 each time, and the overlap example expecting P|Q. They should also cover a plain target with two different results, which throws, and one with two flags leading to the same member, which does not. An uncovered bit and the zero value deserve a case each, to hold what must not move. The header and the summaries have to describe the new rules, since both currently speak of mapping flag by flag or say nothing about plain targets.

@@ -2,8 +2,9 @@
  * Converts between an annotated enum and the enum its [EnumMappingType] names, using the
  * [EnumMapping] lists on its members. Map and ReverseMap turn GetMapping's member-to-values list
  * into from-to pairs and pass them to Convert. Convert tries an exact match first; for a [Flags]
- * source it then builds the result flag by flag through ToBits. Any other outcome ends in
- * ArgumentException.
+ * source it then lets SelectPairs choose the pairs that make up the value, combined members
+ * before their parts, and merges their targets through ToBits. Any other outcome, including
+ * several different targets in an enum without [Flags], ends in ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Converts between an enum annotated with [EnumMappingType] / [EnumMapping] and the enum it
-    /// names. A value with no member of its own in a [Flags] enum is mapped flag by flag.
+    /// names. A value with no member of its own in a [Flags] enum is put together from the mapped
+    /// members it contains; a combined member goes before its parts, wherever it is declared.
     /// </summary>
     public static class EnumMapper
     {
         /// <summary>
-        /// From the mapped enum to the annotated one.
+        /// From the mapped enum to the annotated one. Unless the annotated enum has [Flags], all
+        /// parts of a combined value must lead to the same member.
         /// </summary>
         public static TAnnotated Map<TMapped, TAnnotated>(TMapped value)
             where TMapped : struct
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// From the annotated enum to the mapped one.
+        /// From the annotated enum to the mapped one. Unless the mapped enum has [Flags], all
+        /// parts of a combined value must lead to the same member.
         /// </summary>
         public static TMapped ReverseMap<TAnnotated, TMapped>(TAnnotated value)
             where TAnnotated : struct
@@ -80,28 +84,21 @@
                 () => new ArgumentException("Value " + value + " of " + fromType + " has no mapping to " + toType + "."));
 
             var bits = ToBits(value);
-            ulong result = 0;
-            // Example: source flags A=1 and C=4 map to X=8 and Z=32, and value 5 has no exact
-            // pair; A takes bit 1 (result 8, bits 4), then C takes bit 4 (result 40, bits 0),
-            // giving X|Z. Pairs are tried in member order, so a combined member listed earlier
-            // takes its bits first.
-            foreach (var pair in pairList)
-            {
-                var flag = ToBits(pair.Key);
-                if (flag != 0 && (bits & flag) == flag)
-                {
-                    result |= ToBits(pair.Value);
-                    bits &= ~flag;
-                }
-            }
+            var selected = SelectPairs(bits, pairList);
 
-            // Bits that no pair covered fail here; a zero value with no exact pair passes and
-            // gives the target's zero.
+            // Bits that no selected pair covers fail here; a zero value with no exact pair selects
+            // nothing, passes and gives the target's zero.
             Guard.CheckTrue(
-                bits == 0,
+                selected.Aggregate(0UL, (covered, pair) => covered | ToBits(pair.Key)) == bits,
                 () => new ArgumentException("Value " + value + " of " + fromType + " has no mapping to " + toType + "."));
 
-            return Enum.ToObject(toType, result);
+            // Only a [Flags] target can hold several values at once; merging the numbers of any
+            // other enum would give an unrelated member or none.
+            Guard.CheckTrue(
+                toType.IsDefined(typeof(FlagsAttribute), false) || selected.Select(pair => pair.Value).Distinct().Count() <= 1,
+                () => new ArgumentException("Value " + value + " of " + fromType + " maps to several values of " + toType + "."));
+
+            return Enum.ToObject(toType, selected.Aggregate(0UL, (result, pair) => result | ToBits(pair.Value)));
         }
 
         private static ulong ToBits(object enumValue)
@@ -112,5 +109,43 @@
                 ? System.Convert.ToUInt64(enumValue)
                 : unchecked((ulong)System.Convert.ToInt64(enumValue));
         }
+
+        private static List<KeyValuePair<object, object>> SelectPairs(ulong bits, IEnumerable<KeyValuePair<object, object>> pairs)
+        {
+            // A member that contains another has the larger number, so descending order offers
+            // every combined member before its parts. The sort is stable: of two pairs with the
+            // same flags the first one wins.
+            var candidates = pairs
+                .Select(pair => new { pair, flag = ToBits(pair.Key) })
+                .Where(item => item.flag != 0 && (bits & item.flag) == item.flag)
+                .OrderByDescending(item => item.flag)
+                .ToList();
+
+            // Example: with A=1, B=2, AB=3 and C=4 mapped and bits 7, C takes 4 and AB takes 3;
+            // B and A find nothing left.
+            var selected = new List<KeyValuePair<object, object>>();
+            var open = bits;
+            foreach (var item in candidates)
+            {
+                if ((open & item.flag) == item.flag)
+                {
+                    selected.Add(item.pair);
+                    open &= ~item.flag;
+                }
+            }
+
+            // Bits still open can only come from members that overlap a selected one. Example:
+            // with just AB=3 and BC=6 mapped and bits 7, BC is selected above and AB here.
+            foreach (var item in candidates)
+            {
+                if ((open & item.flag) != 0)
+                {
+                    selected.Add(item.pair);
+                    open &= ~item.flag;
+                }
+            }
+
+            return selected;
+        }
     }
 }
